Shape fitting is all or nothing today. A stroke scores 1 only when it lies wholly inside the band around its rectangle or ellipse, and when the shape lies wholly inside the band around the stroke. Otherwise it scores 0. A hand-drawn rectangle with one wobbly corner scores the same as a scribble, so nothing can prefer the nearer fit or tell "almost a shape" from "not a shape". Shape fitters should return a graded score from 0 to 1 that reflects how much of the stroke and of the shape agree. Strokes that fit fully today must still score 1.

Right now `Fit` converts the stroke into its shape and derives a band width from the stroke's extent: a tenth of the diagonal, capped at 40. It then builds two banded clones, the shape drawn at that width and the stroke drawn at that width. The score is 1 only if `band.GetGeometry().FillContains(stroke.GetGeometry())` and `strokeBand.GetGeometry().FillContains(shape.GetGeometry())` are both true. Any other case, or a `NotConvertibleException`, gives 0. The doc comment says outright that only 0 or 1 come back.

That binary answer throws away the information a chooser needs. Say one point of a rectangle drawn by hand strays a few pixels past the band. `FillContains` on whole geometries then fails, and the stroke is rejected as firmly as an unrelated curve. Whatever compares fitters cannot rank a near miss above a clear miss, and a user gets no shape for a stroke that is obviously meant to be one.

I want a share rather than a yes/no. The natural quantity is the fraction of the stroke that lies inside the shape's band, plus the fraction of the shape that lies inside the stroke's band. The score is the smaller of the two. Taking the minimum keeps the reason for the second test, written in the existing comment: an open stroke such as an L, which runs along only part of its shape, must not look like a full fit. With the minimum, the L's score drops to about the share of the outline it covers, not to 0. A product would also work, but it punishes a stroke that is good on both sides twice. The minimum reads more plainly as "the weaker of the two agreements".

Measuring a share of a geometry directly is awkward in WPF. There is no area-fraction query that is both cheap and meaningful for thin paths. `Geometry.FillContains(Point)` is simple, though, so I sample both paths as points and count how many fall inside the other path's band geometry. The stylus points alone are not enough, because a rectangle shape is probably built from only its corners. All but one of those corners would sit on an L's path, or near it, and inflate its score. So I interpolate along each segment of the stylus points, with samples at most half a band width apart. That is a step of `band.DrawingAttributes.Width / 2`, floored at 1 so that coinciding points, and a zero diagonal, cannot give a zero step and an endless loop. Segments of zero length add nothing, and the first stylus point always forms a sample, so the count is never zero. A `Stroke` always carries at least one stylus point.

Take a rectangle from (0,0) to (100,50). The diagonal is about 111.8, so the band is about 11.18 wide and the step about 5.59. A stroke that traces the whole outline inside the band gives 1 under both the present lines and the new ones, because every sampled point lies inside geometry that already contains the whole path. An L running down the left side and along the bottom gives 0 today, because the shape's outline is not inside the L's band. With sampling, every stroke sample is inside the rectangle's band, so that share is 1. The shape samples along the top and right sides lie far from the L, so the shape share, and thus the score, comes out at about one half. That is slightly more than half, from samples within half a band of the L's ends.

What stays the same: a failed `Convert` still returns 0, the band width and its cap are unchanged, and both bands keep their `FitToCurve` settings. I sample along straight segments between stylus points, while the bands may be smoothed curves. Any difference is small compared with the band width, and the band width is already the tolerance. The doc comment has to be rewritten, since "returns only 0 or 1, as LineFit does" becomes false. The comment above the second band has to say that it now measures rather than gates.

The new import of `System.Collections.Generic` is needed for the sample list. The sampling helper is static and protected, like `Extent`, so subclasses could use it later. The share counter stays private. `EllipseFit` and `RectangleFit` only call `Extent` and rely on the base `Fit`, so they compile unchanged and now report graded scores.

A test should pin down that a full outline scores exactly 1. An L against its rectangle should score strictly between 0 and 1, near one half. A stroke whose points all coincide should not hang. A single-point stroke should still score 0 through the exception path. A stroke with one stray point should score just below 1 rather than 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -21,9 +22,10 @@
         }
 
         /// <summary>
-        /// Returns only 0 or 1, as LineFit does: 1 when the whole stroke lies inside a band drawn
-        /// along the shape, a tenth of the shape's diagonal wide, at most 40, and the shape inside
-        /// a band of that width along the stroke.
+        /// Returns a score from 0 to 1: the smaller of the share of the stroke that lies inside a
+        /// band drawn along the shape, a tenth of the shape's diagonal wide, at most 40, and the
+        /// share of the shape that lies inside a band of that width along the stroke. Both paths
+        /// are sampled at most half a band apart; a stroke inside both bands scores 1.
         /// </summary>
         public override double Fit(Stroke stroke)
         {
@@ -46,14 +48,17 @@
                 Height = Math.Max(width, DrawingAttributes.MinHeight),
                 FitToCurve = shape.DrawingAttributes.FitToCurve
             };
-            // The shape must also lie inside a band of the same width along the stroke, so an open
-            // stroke such as an L, which runs along only part of its shape, does not fit.
+            // The shape is also measured against a band of the same width along the stroke, so an
+            // open stroke such as an L, which runs along only part of its shape, scores only that part.
             Stroke strokeBand = stroke.Clone();
             strokeBand.DrawingAttributes = band.DrawingAttributes.Clone();
             strokeBand.DrawingAttributes.FitToCurve = stroke.DrawingAttributes.FitToCurve;
-            if (!band.GetGeometry().FillContains(stroke.GetGeometry()) || !strokeBand.GetGeometry().FillContains(shape.GetGeometry()))
-                return 0;
-            return 1;
+            // Sample both paths at most half a band apart, so a shape drawn from few points, such
+            // as a rectangle's corners, is still judged along its whole outline.
+            double step = Math.Max(band.DrawingAttributes.Width / 2, 1);
+            double strokeShare = ShareInside(Sample(stroke, step), band.GetGeometry());
+            double shapeShare = ShareInside(Sample(shape, step), strokeBand.GetGeometry());
+            return Math.Min(strokeShare, shapeShare);
         }
 
         /// <summary>
@@ -68,5 +73,36 @@
                 extent.Union(point.ToPoint());
             return extent;
         }
+
+        /// <summary>
+        /// The stroke's stylus points, with further points on each segment between them so that no
+        /// two neighbouring samples are farther apart than step.
+        /// </summary>
+        protected static List<Point> Sample(Stroke stroke, double step)
+        {
+            List<Point> samples = new List<Point>();
+            Point previous = stroke.StylusPoints[0].ToPoint();
+            samples.Add(previous);
+            for (int i = 1; i < stroke.StylusPoints.Count; i++)
+            {
+                Point next = stroke.StylusPoints[i].ToPoint();
+                int parts = (int)Math.Ceiling(MathExt.DistanceOfPoints(previous, next) / step);
+                for (int j = 1; j <= parts; j++)
+                    samples.Add(previous + (next - previous) * ((double)j / parts));
+                previous = next;
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// The share, from 0 to 1, of the points that lie inside the area.
+        /// </summary>
+        private static double ShareInside(List<Point> points, Geometry area)
+        {
+            int inside = 0;
+            foreach (Point point in points)
+                if (area.FillContains(point)) inside++;
+            return (double)inside / points.Count;
+        }
     }
 }
